Every click on USERS, USER GROUP or AUDIT REPORT opens another copy of that screen, even when one is already open. A few clicks leave several identical windows stacked inside the main window, or several report windows on the desktop, and it is easy to lose track of which one is being edited. The main window also has no way to list, arrange or close the screens it holds.

Wanted: a menu choice for a screen that is already open brings that screen forward, restoring it if it is minimised, instead of opening a duplicate. A WINDOW menu lists the open screens, arranges them (cascade, tile horizontally or vertically, arrange icons), and closes them all at once.

Today the three menu handlers each construct a fresh form and show it. `mnuUsers_Click` creates `new Users()`, sets its `Tag` to `clsDeclaration.ParameterCode.User_Access`, makes it an MDI child and shows it. `mnuUserGroup_Click` does the same with `UserGroup` and `Group_Access`. `mnuAuditReport_Click` creates a `Report_Builder` and shows it with no `MdiParent`, so it is a separate top-level window. None of them looks at what is already open. The file's header comment says so outright: each menu click opens a new instance of its screen.

Take clicking USERS twice. Under the present lines `MdiChildren` then holds two `Users` forms with the same `Tag`, and both sit in the container. Clicking AUDIT REPORT twice gives two independent `Report_Builder` windows outside the container. Under the new lines the second USERS click finds the existing `Users` child, restores it if it is minimised, and activates it. `MdiChildren` keeps exactly one `Users` form. The second AUDIT REPORT click likewise activates the report that is already open. These screens edit users, groups and audit data, so having two copies of the same editor open side by side is confusing and invites conflicting edits. One screen per kind is the sensible default.

For the two MDI screens I look only in `this.MdiChildren`, filtered by type with `OfType<T>()` and `FirstOrDefault()`. `System.Linq` is already imported and is already used in `Load` for `FirstOrDefault` on the config rows. Searching this container's own children is more exact than searching every form in the application: only a screen that really lives inside this main window counts. A small generic helper returns the found child, or null when there is none. Each handler returns early on a hit, and otherwise falls through to the construction code it has today. The new-form path therefore stays as it is. `Tag` is still assigned before `Show`, and `MdiParent` is still set. A reused form keeps the `Tag` it was given when it was first opened, and that is the same value the handler would assign again.

The audit report cannot be found that way, because it is not an MDI child. For it I look in `Application.OpenForms`, which holds every open top-level form. It is a non-generic collection, but `OfType<Report_Builder>()` works on any `IEnumerable`, so the same pattern applies. I keep the report as a separate top-level window, exactly as the existing comment describes. I only extend that comment to say why the search for an open report looks somewhere else.

Bringing a screen forward sits in one small static method, shared by both paths. It sets `WindowState` back to `Normal` when the form is `Minimized`, and then calls `Activate()`. Without the restore step, an MDI child that is minimised to an icon would be activated yet stay an icon, and the click would seem to do nothing. A child that is maximised is left maximised, because only the minimised state is touched.

I considered a different approach: disable each menu item while its screen is open and enable it again when the screen closes. That needs a `FormClosed` handler wired to every screen. It also leaves the user without a quick way to reach a screen that is hidden behind others. Activating the open screen answers the same need and is more useful. Keeping several copies open on purpose is not something this program appears to rely on. The screens differ only by `Tag`, which is fixed per menu item, so two copies are identical.

The second half of the request is window management. WinForms already provides this through `LayoutMdi` and the `MenuStrip.MdiWindowListItem` property, and the form is already an MDI container with `mnuMain` as its `MainMenuStrip`. I add a WINDOW menu to `mnuMain` after AUDIT REPORT and make it the `MdiWindowListItem`. The framework then adds the open children's captions below its own items and keeps that list current, with no code of mine. Under it go CASCADE, TILE HORIZONTAL, TILE VERTICAL and ARRANGE ICONS, each calling `LayoutMdi` with the matching `MdiLayout` value. A separator and CLOSE ALL follow. The accelerators I pick (W for the menu, then C, H, V, A and L) do not clash with U, G and R on the existing top-level items.

CLOSE ALL iterates `this.MdiChildren` and calls `Close()` on each child. `MdiChildren` returns a fresh array, so closing forms while iterating does not disturb the loop. If a screen cancels its own closing, for example to ask about unsaved changes, it simply stays open. The audit report is not an MDI child, so CLOSE ALL leaves it open, and I say so in a comment so nobody mistakes that for a bug. The arranging items are harmless when nothing is open: `LayoutMdi` with no children does nothing, and the close loop runs zero times. I therefore leave them always enabled rather than wiring up a handler that would only toggle state.

The designer region is written in the usual generated shape, so I follow it. The new items are constructed next to the existing ones, `mnuWindow` joins the `mnuMain.Items.AddRange` list, and `MdiWindowListItem` is set in the `mnuMain` block. Each item gets its own commented block with `Name`, `Text` and `Click`, and the fields are declared at the bottom with the other menu items. The separator is a `ToolStripSeparator` with just a name. The existing three menu items, their texts and their handlers stay as they are.

The header comment currently promises a new instance on every click, and that stops being true, so I rewrite that sentence to describe the reuse and the WINDOW menu. The class summary only says that the window reads the settings once and which screens the menu opens, and that remains correct. Everything in `MDI_Load` is untouched: the settings database creation, the config read, the derived settings, and the caption set last. The early returns there behave as before.

Some edge cases. A screen that has been closed is disposed and drops out of both `MdiChildren` and `Application.OpenForms`, so the next click opens a fresh one rather than trying to activate a dead form. If the user opened a USERS screen and then a USER GROUP screen, each search is by exact type, so they never match each other. `Users` and `UserGroup` are presumably unrelated form classes; if one ever derived from the other, `OfType` would match the base type too, and that would need checking.

The test driver constructs `MDI` directly, so tests can exercise all of this without the message loop beyond showing the form. A test should pin down several things. Invoking the USERS menu twice leaves exactly one `Users` among `MdiChildren`, and that one is the active child. The same holds for USER GROUP. Invoking AUDIT REPORT twice leaves one `Report_Builder` in `Application.OpenForms`. After a USERS screen is minimised, a second click returns its `WindowState` to `Normal`. CLOSE ALL empties `MdiChildren` but leaves an open report. It is also worth asserting that `mnuMain.MdiWindowListItem` is the WINDOW item, and that the reused form's `Tag` is still `User_Access`.

Callers elsewhere are unaffected. `Program` still runs `new MDI()`. Code in `Functions` that casts a form's `MdiParent` to `MDI` still gets the same type, and the MDI screens still have this form as their parent.

@@ -3,8 +3,9 @@
  * when UM_3_0.db is absent. It then reads Application_Config into
  * clsDeclaration.Application_Config_DT and derives the shared static settings
  * Destination_Selected, KeyBoardDisplay and LoginName from it. Screens opened later from the menu
- * can read those fields only after Load has run without error. Each menu click opens a new
- * instance of its screen.
+ * can read those fields only after Load has run without error. A menu click for a screen that is
+ * already open brings that screen forward, restoring it if minimised, and only otherwise opens a
+ * new instance. The WINDOW menu lists the open screens and arranges or closes them.
  */
 #region USING DIRECTIVES
 
@@ -89,6 +90,10 @@
         #region "MENU EVENTS"
         private void mnuUsers_Click(object sender, EventArgs e)
         {
+            // A USERS screen already open in this window is brought forward instead of a second
+            // copy being opened.
+            if (ActivateOpenChild<Users>() != null) return;
+
             Users frmUsers = new Users();
             // Tag is set to the ParameterCode before Show, so it is already in place when the
             // child form loads.
@@ -99,6 +104,8 @@
 
         private void mnuUserGroup_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenChild<UserGroup>() != null) return;
+
             UserGroup frmUserGroup = new UserGroup();
             frmUserGroup.Tag = clsDeclaration.ParameterCode.Group_Access;
             frmUserGroup.MdiParent = this;
@@ -107,10 +114,62 @@
 
         private void mnuAuditReport_Click(object sender, EventArgs e)
         {
+            // Unlike the two screens above, the report gets no MdiParent and opens as a separate
+            // top-level window, so an open one is looked for among the application's open forms.
+            Report_Builder frmOpenReport = Application.OpenForms.OfType<Report_Builder>().FirstOrDefault();
+            if (frmOpenReport != null)
+            {
+                BringForward(frmOpenReport);
+                return;
+            }
+
             Report_Builder frmReport_Builder = new Report_Builder();
-            // Unlike the two screens above, the report gets no MdiParent and opens as a separate
-            // top-level window.
             frmReport_Builder.Show();
+        }
+
+        // Returns the open child screen of the given type after bringing it forward, or null when
+        // none is open in this window.
+        private T ActivateOpenChild<T>() where T : Form
+        {
+            T frmOpen = this.MdiChildren.OfType<T>().FirstOrDefault();
+            if (frmOpen != null) BringForward(frmOpen);
+            return frmOpen;
+        }
+
+        private static void BringForward(Form frm)
+        {
+            // A minimised screen is restored first, otherwise Activate leaves it as an icon.
+            if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
+        #endregion
+
+        #region "WINDOW MENU EVENTS"
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void mnuArrangeIcons_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren is a copy, so closing from it is safe. The audit report is a separate
+            // window, not a child, and stays open.
+            foreach (Form frmChild in this.MdiChildren) frmChild.Close();
         }
         #endregion
 
@@ -121,6 +180,13 @@
             this.mnuUsers = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuUserGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAuditReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWindowSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,7 +195,9 @@
             this.mnuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuUsers,
             this.mnuUserGroup,
-            this.mnuAuditReport});
+            this.mnuAuditReport,
+            this.mnuWindow});
+            this.mnuMain.MdiWindowListItem = this.mnuWindow;
             this.mnuMain.Name = "mnuMain";
             // 
             // mnuUsers
@@ -149,6 +217,52 @@
             this.mnuAuditReport.Name = "mnuAuditReport";
             this.mnuAuditReport.Text = "AUDIT &REPORT";
             this.mnuAuditReport.Click += new System.EventHandler(this.mnuAuditReport_Click);
+            // 
+            // mnuWindow
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCascade,
+            this.mnuTileHorizontal,
+            this.mnuTileVertical,
+            this.mnuArrangeIcons,
+            this.mnuWindowSeparator,
+            this.mnuCloseAll});
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "&WINDOW";
+            // 
+            // mnuCascade
+            // 
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "&CASCADE";
+            this.mnuCascade.Click += new System.EventHandler(this.mnuCascade_Click);
+            // 
+            // mnuTileHorizontal
+            // 
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "TILE &HORIZONTAL";
+            this.mnuTileHorizontal.Click += new System.EventHandler(this.mnuTileHorizontal_Click);
+            // 
+            // mnuTileVertical
+            // 
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "TILE &VERTICAL";
+            this.mnuTileVertical.Click += new System.EventHandler(this.mnuTileVertical_Click);
+            // 
+            // mnuArrangeIcons
+            // 
+            this.mnuArrangeIcons.Name = "mnuArrangeIcons";
+            this.mnuArrangeIcons.Text = "&ARRANGE ICONS";
+            this.mnuArrangeIcons.Click += new System.EventHandler(this.mnuArrangeIcons_Click);
+            // 
+            // mnuWindowSeparator
+            // 
+            this.mnuWindowSeparator.Name = "mnuWindowSeparator";
+            // 
+            // mnuCloseAll
+            // 
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Text = "C&LOSE ALL";
+            this.mnuCloseAll.Click += new System.EventHandler(this.mnuCloseAll_Click);
             // 
             // MDI
             // 
@@ -170,6 +284,13 @@
         private ToolStripMenuItem mnuUsers;
         private ToolStripMenuItem mnuUserGroup;
         private ToolStripMenuItem mnuAuditReport;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripMenuItem mnuArrangeIcons;
+        private ToolStripSeparator mnuWindowSeparator;
+        private ToolStripMenuItem mnuCloseAll;
         #endregion
     }
 }
